Every message dialog currently opens under the same caption, so an error, a warning and a plain notice look alike in the title bar. An application can only rename all of them at once. Let the application choose a separate caption for errors, for warnings and for information messages, including the special information layouts. Any kind without its own caption, or with an empty one, must keep following the shared caption, so existing setups see no difference. Confirmation prompts stay on the shared caption. This lets users recognise a failure before they read the text.

Each of the four message-only methods I am looking at, ShowOther, ShowError, ShowInformation and ShowWarning, builds its dialog with MsgBoxCaption as the constructor argument. The header comment says the same in words: all dialogs share that caption, and it defaults to the application's product name. What separates an error from a warning is therefore only what SetError or SetWarning does inside the dialog. The title never says which kind of message it is.

Assigning MsgBoxCaption does not solve this, because it is one value for every kind. A caller who wants an error to carry its own title has to change the shared caption before ShowError and put it back afterwards. That is awkward, and it leaves the wrong title behind if the restoring step is skipped. The class already knows the kind of message at each of these calls, so the choice belongs here.

I add three string properties next to MsgBoxCaption: ErrorCaption, WarningCaption and InformationCaption. Each has a backing field and a getter that returns the stored text, or MsgBoxCaption when the stored text is null or empty. That way, reading one of them always gives the caption that will really be used, and the show methods need nothing more than a different property name in the constructor call.

The obvious alternative is a caption parameter on every method. I decide against it because the wish is a setting for the whole application and not a decision for each message. It would also push the choice out to every place that shows a message, and those places probably go through IMsgBox, which would have to grow as well. Startup does PellaRa.BridaRa.MsgBoxHelper.MsgBox.Instance = new CustomizeMsgBox(), so the concrete object is at hand exactly where such settings naturally go. That line keeps compiling, and with nothing set it gets the titles it gets today.

Another option is to append a fixed word such as "Error" to the shared caption automatically. That would change the titles of every existing installation, and it would put an English word into dialogs whose messages may be in another language. Leaving the texts to the application avoids both, and it makes the feature something one opts into.

The fallback has to be worked out on reading and must not be copied into the backing field. Suppose MsgBoxCaption is "Editor" and nobody has set WarningCaption. A warning opens under "Editor". If the application later sets MsgBoxCaption to "Editor 2", the next warning should follow. Had the getter stored "Editor" the first time, warnings would stay on the old title while the prompts moved on. I leave a short comment on the first property about this, since it is the one thing a later tidy-up could easily break.

As a concrete case, take MsgBoxCaption "Editor" and a call to ShowError("Disk full"). The present code passes "Editor" to the dialog, and it has no way to pass anything else without renaming every other dialog too. With ErrorCaption set to "Editor - Error", the same call passes "Editor - Error", while ShowWarning and ShowInformation still pass "Editor". With ErrorCaption left alone, or set back to an empty string or null, ShowError passes "Editor" again. A caption made only of spaces is not empty, so it is used as it stands; I see no need to second-guess that.

ShowOther needs a decision. Its comment says that "done" and "block" pick their own layouts and that everything else falls through to a plain information dialog. The dialog is created before the flag is looked at, so one caption serves all three outcomes. I treat them all as information, because a finished notice and a plain notice are hardly different in severity, and a caption that switched between them would surprise more than help. The comment on InformationCaption names both methods so that this is clear to whoever sets it.

The prompts that return a button choice keep MsgBoxCaption. A question is not a severity, and its title usually names the program that is asking. The header comment has to change along with the code, because the claim that all dialogs share one caption stops being true. I reword it to describe the three exceptions and to say that the prompts stay on the shared caption, and I leave its part about button results as it is.

Tests can pin most of this down on the properties alone, without opening a window: each of the three returns MsgBoxCaption when unset, returns its own text when set, returns to MsgBoxCaption after null or an empty string, and follows a later change of MsgBoxCaption while unset. One more check should show that setting ErrorCaption leaves WarningCaption and InformationCaption untouched. That each method passes the right property is best confirmed by hand, by opening one dialog of each kind with three different captions, since the methods show real modal windows.

@@ -1,7 +1,10 @@
 /*
  * Implements IMsgBox by building a fresh CustomizeMessageDialog for every call, setting it up for
- * the kind of message and showing it modally. All dialogs share the caption from MsgBoxCaption,
- * which defaults to the application's product name. Button choices are mapped from the dialog's
+ * the kind of message and showing it modally. The shared caption comes from MsgBoxCaption, which
+ * defaults to the application's product name. Errors, warnings and information messages can each
+ * be given a caption of their own through ErrorCaption, WarningCaption and InformationCaption;
+ * a kind without one uses the shared caption, and so do all prompts that return a button choice.
+ * Button choices are mapped from the dialog's
  * nullable result, and in the three-button case the dialog's DataContext tells No apart from
  * Cancel.
  */
@@ -45,9 +48,44 @@
             set { _msgBoxCaption = value; }
         }
 
+        private string _errorCaption;
+        /// <summary>
+        /// Caption of the dialogs opened by ShowError. MsgBoxCaption is used while this is null or
+        /// empty.
+        /// </summary>
+        public string ErrorCaption
+        {
+            // The shared caption is never stored here, so later changes to it are still followed.
+            // The same holds for the other captions below.
+            get { return string.IsNullOrEmpty(_errorCaption) ? MsgBoxCaption : _errorCaption; }
+            set { _errorCaption = value; }
+        }
+
+        private string _warningCaption;
+        /// <summary>
+        /// Caption of the dialogs opened by ShowWarning. MsgBoxCaption is used while this is null
+        /// or empty.
+        /// </summary>
+        public string WarningCaption
+        {
+            get { return string.IsNullOrEmpty(_warningCaption) ? MsgBoxCaption : _warningCaption; }
+            set { _warningCaption = value; }
+        }
+
+        private string _informationCaption;
+        /// <summary>
+        /// Caption of the dialogs opened by ShowInformation and, whatever its mode flag, by
+        /// ShowOther. MsgBoxCaption is used while this is null or empty.
+        /// </summary>
+        public string InformationCaption
+        {
+            get { return string.IsNullOrEmpty(_informationCaption) ? MsgBoxCaption : _informationCaption; }
+            set { _informationCaption = value; }
+        }
+
         public void ShowOther(string message,object obj)
         {
-            _msgDlg = new CustomizeMessageDialog(MsgBoxCaption);
+            _msgDlg = new CustomizeMessageDialog(InformationCaption);
             // obj works as a mode flag: the strings "done" and "block" select their own layouts,
             // while any other string, a non-string or null falls through to a plain information
             // dialog.
@@ -72,21 +110,21 @@
         }
         public void ShowError(string message)
         {
-            _msgDlg = new CustomizeMessageDialog(MsgBoxCaption);
+            _msgDlg = new CustomizeMessageDialog(ErrorCaption);
             _msgDlg.SetError(message);
             _msgDlg.ShowDialog();
         }
 
         public void ShowInformation(string message)
         {
-            _msgDlg = new CustomizeMessageDialog(MsgBoxCaption);
+            _msgDlg = new CustomizeMessageDialog(InformationCaption);
             _msgDlg.SetInformation(message);
             _msgDlg.ShowDialog();
         }
 
         public void ShowWarning(string message)
         {
-            _msgDlg = new CustomizeMessageDialog(MsgBoxCaption);
+            _msgDlg = new CustomizeMessageDialog(WarningCaption);
             _msgDlg.SetWarning(message);
             _msgDlg.ShowDialog();
         }
